When the last page of a scan has no real page number, for example the special value -2, a page added after it gets an unusable number too. After -2 the new page is stored with -1, and after -1 it gets 0. Numbering should start at 1 whenever the last page has no real number. If no usable number can be determined, because the last page already has the highest possible one, the page must not be stored and creating it must fail in the usual way. Existing numbering after a properly numbered last page must stay the same.

The number of a new page comes from CalculatePageNumber, which asks the scan for its last page and adds one to that page's PageNumber. That is right only if the last page has a real position. The only thing checked today is whether a last page exists, so any value it carries is taken as a valid base for counting.

The PageNumber setter shows that not every value is a position. It accepts 0 and higher, and it also accepts -2, which its comment calls a special value used when the numbering has to be recalculated. So a page object can legitimately hold -2, and if a row is stored in that state, GetLastPage can probably return it. A scan that links pages to existing binaries is the likely way to get there, because Scan calls Create with the linking argument set to true.

Take a last page with PageNumber -2. The present code computes -2 + 1 and returns -1. The setter accepts neither -1 nor any other negative value except -2, so it drops the number silently. The new page was constructed with -1 as its number, so it still reports -1 when it reaches AddToDatabase. Nothing in front of the INSERT statement there looks at the number, so the page goes to the database without a real position.

The fault then carries over to the following page. If the page with -1 is the last one when another page is added, the result is 0, which the setter accepts. The counting therefore passes through -1 and 0 before it reaches 1, although an empty scan starts at 1 straight away. With the new lines, a last page of -2 gives 1, and so does a last page of -1.

There is a second input at the other end of the range. If the last page has int.MaxValue, adding one overflows, and in C#'s default unchecked context the result is int.MinValue. The setter drops that as well, so the new page again keeps -1. This is unlikely in practice, but it ends in the same bad state, and the same rule should cover it.

I see two questions that must not be mixed up. One is whether a number is a position that can be counted on from, which means 0 or higher. The other is whether a number may be held by a page and stored, which also includes -2. I put them in two small static helpers, IsRealPageNumber and CanStorePageNumber. The setter uses the second one, so its accepted range stays exactly what it is now, while CalculatePageNumber uses the first.

An obvious alternative is to widen the setter so that it takes whatever CalculatePageNumber returns. That would only hide the problem, because -1 is also the marker for a number that has not been read yet, and the getter goes back to the stored key when it finds it. Another alternative is to stop accepting -2, but its comment ties it to the repair of broken numbering, so other code probably depends on it. I leave both meanings alone.

I also consider searching the page collection for the highest real number instead of looking only at the last page. That would be more thorough if GetLastPage returned a page by its place in the list and not by its number. I expect that it returns the page with the highest number, in which case a negative result means that no page has a real position and 1 is correct. This still has to be checked in Scan. I prefer to keep the existing question to the scan and only interpret its answer properly.

For int.MaxValue there is no next number, and starting again at 1 would probably duplicate a position that is already taken. CalculatePageNumber therefore returns UnknownPageNumber, the name I give to the value -1. The setter ignores it, and the page keeps the UnknownPageNumber it was constructed with. That makes the state explicit, where today it is an accident of overflow.

Something then has to stop that page from being stored, and AddToDatabase is the right place because it is the step that builds the INSERT. It now returns false when CanStorePageNumber rejects the number, and it writes a trace line that contains the number. I put the check inside the existing try block, so an exception while reading PageNumber is handled in the same place as before. A page with -2 still passes, which linking needs.

Create needs no new failure path. It already tests the result of AddToDatabase, and the comment in that branch says that a newly created binary is deleted and disposed when the insert fails. A page that cannot be numbered is treated like any other failed insert. I only extend the comment above the call, so that a reader knows a missing page number is now one of the reasons. Creating a binary just to delete it again is a little wasteful, but this case is too rare to justify reordering the method.

The remaining uses of -1 with this meaning get the same name: the initial value of m_iNewPageNumber, the test in the getter, the argument in Create and the condition in Update. These do not change any result. Update already refuses to write -1, and the insert now follows the same rule, so the constant can truthfully be documented as a value that never reaches the database. Pages that already have -1 or 0 in the database are not renumbered by any of this.

For a properly numbered last page nothing changes. A last page of 4 still gives 5, and a last page of 0 still gives 1, because 0 counts as a real number in the setter today. An empty scan still gives 1. Callers can notice three differences: 1 in place of -1 or 0 after an unnumbered last page, a failed creation when the numbers are used up, and new trace lines in those situations.

A test should pin down the next number for last pages of 4, 0, -1 and -2, expecting 5, 1, 1 and 1, plus the case without any page. It should also create a page after one with int.MaxValue and check that the creation fails and that no page row is left behind. A final case should link a page to an existing binary and confirm that the insert still accepts -2, because a guard that is too strict would break exactly that.

@@ -30,7 +30,12 @@
         /// <summary>
         /// The new page number that should be saved, not yet saved to the database
         /// </summary>
-        private int m_iNewPageNumber = -1;
+        private int m_iNewPageNumber = UnknownPageNumber;
+
+        /// <summary>
+        /// Marks a page that has no page number (yet), this value is never written to the database
+        /// </summary>
+        private const int UnknownPageNumber = -1;
 
         /// <summary>
         /// Constructor, don't use
@@ -171,7 +176,7 @@
             {
                 // -1 marks that no page number has been read yet, so the stored key value is used.
                 // For example, a key value of "3" gives 3.
-                if (m_iNewPageNumber == -1)
+                if (m_iNewPageNumber == UnknownPageNumber)
                     m_iNewPageNumber = DornenoGlobal.ConvertNullToInt32(PrimaryKey[2].Value);
                 return m_iNewPageNumber;
             }
@@ -181,9 +186,30 @@
             private set
             {
                 // must be greater than -1 or -2, otherwise it is considered invalid and will be ignored
-                if (value >= 0 || value == -2) // -2 is special value to force AddToDatabase to forget about PageNumber -> operation to recalculate pagenumbering (fixing broken pagenumbering)
+                if (CanStorePageNumber(value))
                     m_iNewPageNumber = value;
             }
+        }
+
+        /// <summary>
+        /// Checks if a page number is a real position, so that the next page can be counted on from it
+        /// </summary>
+        /// <param name="iPageNumber">The pagenumber to check</param>
+        /// <returns>True for 0 and higher, false for every special or invalid value</returns>
+        private static bool IsRealPageNumber(int iPageNumber)
+        {
+            return iPageNumber >= 0;
+        }
+
+        /// <summary>
+        /// Checks if a page number may be set on a page and inserted into the database
+        /// </summary>
+        /// <param name="iPageNumber">The pagenumber to check</param>
+        /// <returns>True for a real page number and for the special value -2</returns>
+        private static bool CanStorePageNumber(int iPageNumber)
+        {
+            // -2 is special value to force AddToDatabase to forget about PageNumber -> operation to recalculate pagenumbering (fixing broken pagenumbering)
+            return IsRealPageNumber(iPageNumber) || iPageNumber == -2;
         }
 
         /// <summary>
@@ -236,7 +262,7 @@
         internal static IScanPageInternal Create(IDbFileStorageConfig cfgFileStorage, IDornenoDataConn oDataConn, IDbFileStorageScan oCreatedScan, string sScanKey, string sExtension, bool bCreateForLinking)
         {
             // Create ScanPage
-            ScanPage oScanPage = new ScanPage(cfgFileStorage, oDataConn, oCreatedScan.PrimaryKey[0].Value, sScanKey, -1);
+            ScanPage oScanPage = new ScanPage(cfgFileStorage, oDataConn, oCreatedScan.PrimaryKey[0].Value, sScanKey, UnknownPageNumber);
 
             // Create DBinary
             IDBinaryInternal oDBinary;
@@ -261,7 +287,8 @@
             // inserted and null is returned.
             if (oDBinary != null)
             {
-                // Add ScanPage to database
+                // Add ScanPage to database, this also fails if no usable page number could be
+                // determined for it
                 if (!oScanPage.AddToDatabase())
                 {
                     // If the insert fails, a newly created binary is deleted and then disposed so
@@ -294,23 +321,37 @@
         /// <summary>
         /// Calculates the correct PageNumber for this ScanPage, using the pagecollection of the <see cref="Scan"/>
         /// </summary>
-        /// <returns>The correct PageNumber</returns>
+        /// <returns>The correct PageNumber, <see cref="UnknownPageNumber"/> if there is no number left after the last page</returns>
         private int CalculatePageNumber()
         {
             // The number is the last page's number plus one. For example, if the last page is 4
-            // the new page gets 5, and with no pages it gets 1. This runs before the insert, so
-            // the new page is not yet in the collection.
-            int iPageNumber = -1;
+            // the new page gets 5, and with no pages it gets 1. A last page without a real number,
+            // such as one that still has the special value -2, also gives 1. This runs before the
+            // insert, so the new page is not yet in the collection.
+            int iPageNumber = UnknownPageNumber;
 
             // Replace PageNumber if not valid and there are already more Scanpages
             if ((Scan != null) && (Scan.ScanPages != null))
             {
                 // Take next available pagenumber
                 IDbFileStorageScanPage oScanPage = Scan.GetLastPage();
-                if (oScanPage != null)
-                    iPageNumber = oScanPage.PageNumber + 1;
+                if (oScanPage == null)
+                    iPageNumber = 1; // must be the first?
                 else
-                    iPageNumber = 1; // must be the first?
+                {
+                    int iLastPageNumber = oScanPage.PageNumber;
+                    if (!IsRealPageNumber(iLastPageNumber))
+                    {
+                        // Counting on from a special value would give another unusable number
+                        Trace.WriteLine("The last page has no real PageNumber [" + iLastPageNumber + "], numbering starts at 1");
+                        iPageNumber = 1;
+                    }
+                    else if (iLastPageNumber == int.MaxValue)
+                        // The number stays unknown, so AddToDatabase will refuse the page
+                        Trace.WriteLine("There is no PageNumber left after [" + iLastPageNumber + "]");
+                    else
+                        iPageNumber = iLastPageNumber + 1;
+                }
             }
             else
             {
@@ -335,6 +376,14 @@
             {
                 try
                 {
+                    // A page without a usable number must not get into the database, because it
+                    // has no position in the scan.
+                    if (!CanStorePageNumber(PageNumber))
+                    {
+                        Trace.WriteLine("Adding " + Table.ToString() + PrimaryKey + " is skipped because PageNumber [" + PageNumber + "] is not usable");
+                        return false;
+                    }
+
                     var sqlQuery = new StringBuilder();
 
                     sqlQuery.Append("INSERT INTO " + DBTable.ScanPage.ToString());
@@ -372,7 +421,7 @@
             List<KeyValuePair<Enum, object>> lstNewValues = new List<KeyValuePair<Enum, object>>(); // Lijst voor te wijzigen velden naar nieuwe waardes
 
             // A page number of -1 is not written.
-            if (PageNumber != -1)
+            if (PageNumber != UnknownPageNumber)
             {
                 KeyValuePair<Enum, object> pair = new KeyValuePair<Enum, object>(IScanPageDBFields.SP_PAGE_NUMBER, PageNumber);
                 lstNewValues.Add(pair);
